Joining a DSN group declaration to a DSN employee group takes several steps today: create a blank association, then set each id on its own. Nothing ties the two together, so code that forgets one, or passes an empty id, ends up with a half-made link and no complaint.

We want callers to be able to give both ids in one step, when creating a link and when repointing an existing one. An empty id on either side should be refused with an argument exception before anything is created or altered. Existing creation and the two separate id properties must keep behaving as they do.

An association only means something when it has both ends, yet the class never treats the ends as a pair. `IdDSNGroupeDeclaration` and `IdDSNGroupeSalarie` each have a setter that hands the value straight to `SetGuidPropertyValue`, and the comment in the second one says openly that the pair is written as two separate property values. On the creation side, `NewInstance` takes a main manager and nothing else, so every link begins without its groups having been given and relies on the caller to follow up twice.

The weakness shows with plain values. Take a declaration id D, some non-empty Guid, and a caller whose employee group id is still `Guid.Empty`. Under the present lines the caller creates the instance, sets `IdDSNGroupeDeclaration` to D, then sets `IdDSNGroupeSalarie` to `Guid.Empty`. Neither setter looks at what it receives, so this class lets through an object pointing at D on one side and at nothing on the other. Forgetting the second assignment altogether is just as silent. Something further down may object when the link is saved, but that would have to be checked, and by then the mistake is far from its cause.

I want one operation on the object that takes both ids, `SetGroupes`, and one on the factory that creates a link already joined, `NewLinkedInstance`. With the example above, `SetGroupes(D, Guid.Empty)` throws an `ArgumentException` whose parameter name is `idDSNGroupeSalarie`, and neither id is written. With D and a non-empty S, both properties are assigned, D first and then S, through the same setters callers use now. Going through those setters means I do not repeat the descriptor casts and do not open a second path into the stored values.

The obvious alternative is to put the empty check into the two setters. I do not want that. Some code may well assign `Guid.Empty` to clear one side, or load values one at a time, and it would begin to fail. It would also miss half the problem, since a setter that is never called cannot complain. Giving `NewInstance` itself extra parameters is not open either: it is an override, so its signature is fixed by the base type. A separately named factory method leaves it alone and says what is different about the result.

The order of the checks matters more than the checks themselves. If `SetGroupes` tested the first id, wrote it, and then tested the second, a refused call would leave an existing link half moved. Suppose it joins D1 and S1 and someone calls `SetGroupes(D2, Guid.Empty)`: the link must still join D1 and S1 afterwards. So both ids are tested before the first assignment. This is not a transaction, though. Should the second property write itself throw for some reason of its own, the first has already happened, and I will not claim otherwise.

The factory needs the same care one step earlier. Building the object passes the main manager to the constructor, and the base class probably makes the new object known to that manager in some way. If the ids were only tested inside `SetGroupes`, a bad call could leave a blank association behind. I therefore run the check in `NewLinkedInstance` before calling `NewInstance`, which means it runs twice on a good call. Two Guid comparisons cost nothing worth avoiding. The check lives in one private static method of the outer class, `CheckGroupes`, which the nested factory may call, so the messages and parameter names cannot drift apart.

`NewLinkedInstance` obtains its object from `NewInstance` and casts it, so there is still a single place that constructs the type. The cast is safe because that method returns exactly this class and the factory is sealed. The method returns the concrete type, which saves the caller a further cast.

There is a limit on reach. The manager's factory code assigns this `Factory` to a member called `AssociationDSNGroupeDeclarationDSNGroupeSalarieModel`, probably typed as the model base class, so code going through that member would need a cast to `Factory` to use the new creation method. Likewise, code holding only the interface does not get `SetGroupes`. Widening either type means touching other files, and I prefer to keep this compatible. The construction of the factory itself is unaffected, because its constructor does not change.

Tests should pin down that a valid pair reads back on the matching sides and not swapped, which is an easy slip with two Guid parameters. They should cover an empty id on each side, with the right parameter name, and confirm that a refused `SetGroupes` on an already joined link leaves both old ids in place. When both ids are empty, the declaration is the one reported. A last case should assign `Guid.Empty` through a single setter and confirm that this class still adds no refusal there. The header comment and the note on writable members should also mention the paired route, so the next reader finds it.

@@ -3,7 +3,8 @@
  * ids as settable values and exposes the linked objects as read-only references. Each accessor
  * reaches its descriptor by casting GetFactory to
  * AssociationDSNGroupeDeclarationDSNGroupeSalarieModel inline. Instances come only from the nested
- * Factory, since the constructor is private.
+ * Factory, since the constructor is private. SetGroupes and Factory.NewLinkedInstance take the two
+ * ids as one pair and refuse an empty id on either side; the separate id setters add no such check.
  */
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Main;
@@ -36,7 +37,8 @@
 
 		public Guid IdDSNGroupeDeclaration
 		{
-			// The two ids are the only writable members of the association.
+			// The two ids are the only writable members of the association. SetGroupes assigns
+			// both of them in one call.
 			get { return this.GuidPropertyValue(((AssociationDSNGroupeDeclarationDSNGroupeSalarieModel)this.GetFactory()).IdDSNGroupeDeclarationProperty); }
 			set { this.SetGuidPropertyValue(((AssociationDSNGroupeDeclarationDSNGroupeSalarieModel)this.GetFactory()).IdDSNGroupeDeclarationProperty, value); }
 		}
@@ -47,6 +49,16 @@
 			// separate property values.
 			get { return this.GuidPropertyValue(((AssociationDSNGroupeDeclarationDSNGroupeSalarieModel)this.GetFactory()).IdDSNGroupeSalarieProperty); }
 			set { this.SetGuidPropertyValue(((AssociationDSNGroupeDeclarationDSNGroupeSalarieModel)this.GetFactory()).IdDSNGroupeSalarieProperty, value); }
+		}
+
+		public void SetGroupes(Guid idDSNGroupeDeclaration, Guid idDSNGroupeSalarie)
+		{
+			// Both ids are checked before the first write, so a refused pair leaves the link
+			// with the two groups it had.
+			CheckGroupes(idDSNGroupeDeclaration, idDSNGroupeSalarie);
+
+			this.IdDSNGroupeDeclaration = idDSNGroupeDeclaration;
+			this.IdDSNGroupeSalarie = idDSNGroupeSalarie;
 		}
 
 		[Serializable()]
@@ -63,11 +75,37 @@
 				return new AssociationDSNGroupeDeclarationDSNGroupeSalarieObject(this, mainManager);
 			}
 
+			public AssociationDSNGroupeDeclarationDSNGroupeSalarieObject NewLinkedInstance(Valdera.Kernel.Meta.UbiMainManager mainManager, Guid idDSNGroupeDeclaration, Guid idDSNGroupeSalarie)
+			{
+				// Checked here as well as in SetGroupes, so that a refused pair does not leave
+				// a blank association behind.
+				CheckGroupes(idDSNGroupeDeclaration, idDSNGroupeSalarie);
+
+				AssociationDSNGroupeDeclarationDSNGroupeSalarieObject association =
+					(AssociationDSNGroupeDeclarationDSNGroupeSalarieObject)this.NewInstance(mainManager);
+				association.SetGroupes(idDSNGroupeDeclaration, idDSNGroupeSalarie);
+				return association;
+			}
+
 			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
 			{
 				internal FactoryContext(AssociationDSNGroupeDeclarationDSNGroupeSalarieModel model) : base(model)
 				{
 				}
+			}
+		}
+
+		private static void CheckGroupes(Guid idDSNGroupeDeclaration, Guid idDSNGroupeSalarie)
+		{
+			// A link with only one end joins nothing, so neither id may be empty.
+			if (idDSNGroupeDeclaration == Guid.Empty)
+			{
+				throw new ArgumentException("The id of the DSN group declaration is empty.", "idDSNGroupeDeclaration");
+			}
+
+			if (idDSNGroupeSalarie == Guid.Empty)
+			{
+				throw new ArgumentException("The id of the DSN employee group is empty.", "idDSNGroupeSalarie");
 			}
 		}
 
